The client price-list endpoints return price lists that look different depending on the call. Listing loads each row's department, price list, details and products. Create and update build their response straight from the row just saved, so those bodies probably carry none of that related data.

There is also no way to read the assignment for one department directly. Callers have to filter the list and unwrap a bare array.

Wanted:
- a read endpoint at the department route that returns one assignment;
- create and update bodies that match what a read returns for the same department.

Listing should also stop querying the database twice.

The controller serves one resource, the price list a client uses in a department, through four actions: list, create, replace and soft-delete. Only the list action shapes its query with an Include chain. That chain loads Department, then PriceList, then PriceListDetails, then each detail's Product. The comment above it says this exists so the view constructor has related data to read. The AdvancedPriceListView built from each row therefore probably exposes the department and the full price list with its lines and products.

The create and update actions build the same view type from a different kind of object. In create, the row is added with Add, saved with SaveChanges(auth, yardId), and handed straight to new AdvancedPriceListView(dbModel). Nothing in between loads its department or price list. Update works the same way: it sets PriceListId on a row it fetched without any Include, saves, and wraps that row.

So a caller who creates an assignment and then lists it gets two different shapes for the same record. Take client 7, department 3 and price list 12, where 12 has several detail lines. The 201 body from create probably has empty navigation data. A later GET with departmentId=3 returns the department and all of 12's lines with their products.

Update has a sharper version of the problem. It changes the foreign key, but the navigation is never loaded for the new value. Moving department 3 from price list 12 to 15 therefore returns a body that cannot describe 15's details. If the view constructor dereferences those navigations without checking, it may fail outright.

The second gap is reading one assignment. The route is already keyed by yard and client, and the write actions all hang off a department segment. Yet GET has only the collection form. To learn which price list department 3 uses, a caller sends ?departmentId=3 without paging. They get back a bare array with zero or one element and must unwrap it. A missing assignment shows up as an empty array, not as the not-found error the other department-scoped actions raise. A GET on the department segment fills that gap and makes the resource symmetric with PUT and DELETE.

The list action also has a wasted round trip. It calls query.ToList() into a local named data that is never used. It then enumerates the same query again with ForEachAsync to build the views. Every unpaged list therefore runs the full Include query twice and throws the first result away. Since I am reorganizing how this query is shaped, dropping that line belongs to the same work. It removes nothing a caller depends on, because the views come only from the ForEachAsync pass.

The approach is to make the Include chain a single private static helper, WithPriceListDetails. It takes an IQueryable of ClientsProjectsPriceLists and returns it with the four includes applied. A second helper, ActiveAssignment, narrows a query to the one non-deleted row for a client and department. That predicate, ClientId, DepartmentId and RecordDeleted == false, is exactly what the write actions already match on. The list action, the new single read and the post-save reloads all go through these helpers. A later change to what the view needs is then made in one place, not kept in step across four actions.

For create and update, I considered two ways to fill the navigations. One is explicit loading through ctx.Entry(...).Reference(...), chaining Query().Include for the details and products. The other is to read the row back after SaveChanges through the same shaped query the reads use. I prefer reading it back. The context still tracks the row, so identity resolution hands back the same instance with its navigations fixed up. That guarantees the response is built exactly the way a GET would build it. Explicit loading would copy the include list in a second form, which is the drift I want to avoid.

The read-back uses ActiveAssignment(...).First(). In create, the duplicate check earlier in the action already ensures there is only one active row for the client and department. In update, the row was found by that same predicate. The query after saving therefore finds the row just written. I do not run the authorization filter on the read-back. The caller has just been authorized to create or edit this very row, and the old code returned it unfiltered too.

The new single read follows the list action's pattern. It authorizes with the Read permission on ClientsProjectsPriceLists and opens the yard context. It raises EntityNotFoundException with the existing wording when the client does not exist. It then builds its query from WithPriceListDetails and ActiveAssignment and passes it through auth.FilterQuery(query, yardId), exactly as the list does. A row hidden from the list is therefore hidden here as well.

If nothing remains, the new read throws EntityNotFoundException with the same message the update action uses for a missing assignment. The not-found response for the resource stays consistent. The route is GET {departmentId}, next to the collection GET. Because departmentId is a path segment, the two GET routes cannot be confused. The list keeps taking departmentId as a query parameter, so existing callers see no change.

Edge cases follow from the predicate. A department whose assignment was soft-deleted reads as not found, just as PUT and DELETE already treat it. A department that has never had an assignment behaves the same way. For the list, removing the unused ToList changes neither the results nor the paging metadata. TotalResults and RecordsReturned still come from their own Count calls before enumeration.

The header comment also has to change. It currently says only that views are built from entities before the context is disposed. That is true but leaves out the promise I am now making: every view, whether listed, read singly or returned from a write, comes from a fully loaded row. I also add reading one assignment to the list of what the controller serves. The comment above the list query names the helper instead of an inline Include chain.

Tests should pin down three things. First, after POST of price list 12 for department 3, the 201 body carries 12's detail lines and their products and matches GET …/7/PriceLists/3 field for field. Second, after PUT moves that department to price list 15, the body shows 15's details rather than 12's or nothing. Third, GET on a soft-deleted or never-assigned department yields the not-found error, while a live one returns a single object rather than an array. It is also worth checking that an unpaged list still returns the same rows as before.

@@ -1,11 +1,12 @@
 /*
- * Serves REST endpoints, under a route keyed by yard and client, that list, assign, replace and
- * soft-delete the price list a client uses in each department. Each action first authorizes the
+ * Serves REST endpoints, under a route keyed by yard and client, that list, read, assign, replace
+ * and soft-delete the price list a client uses in each department. Each action first authorizes the
  * request for the yard. It then opens a yard-specific database context, checks that the client,
  * department and price list it refers to exist, and saves through a SaveChanges overload that
  * takes the auth result and the yard id. Rows are not physically removed. RecordDeleted marks
- * them, and every lookup skips marked rows. Views are built from entities before the context is
- * disposed.
+ * them, and every lookup skips marked rows. Every view, whether listed, read singly or returned
+ * from a create or update, is built from a row loaded with its department, price list, details
+ * and products, before the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,35 @@
             _authSvc = new TelretiaAuthorization(ixdero, (IMemoryCache)null);
         }
 
+        #region Query Helpers
+
+        /// <summary>
+        /// Applies the related data every AdvancedPriceListView reads: the department, the price
+        /// list, its details and each detail's product.
+        /// </summary>
+        /// <param name="source">Query over client price list assignments</param>
+        private static IQueryable<ClientsProjectsPriceLists> WithPriceListDetails(IQueryable<ClientsProjectsPriceLists> source)
+        {
+            return source
+            .Include(opt => opt.Department)
+            .Include(opt => opt.PriceList)
+            .ThenInclude(opt => opt.PriceListDetails)
+            .ThenInclude(opt => opt.Product);
+        }
+
+        /// <summary>
+        /// Narrows a query to the single active (non-deleted) assignment a client holds for a department.
+        /// </summary>
+        /// <param name="source">Query over client price list assignments</param>
+        /// <param name="clientId">Id of the client</param>
+        /// <param name="departmentId">Id of the department</param>
+        private static IQueryable<ClientsProjectsPriceLists> ActiveAssignment(IQueryable<ClientsProjectsPriceLists> source, int clientId, int departmentId)
+        {
+            return source.Where(opt => opt.ClientId == clientId && opt.DepartmentId == departmentId && opt.RecordDeleted == false);
+        }
+
+        #endregion
+
         #region Client PriceList GETs
 
         /// <summary>
@@ -84,14 +114,10 @@
 
             using (var ctx = new DBAccess().GetContext(yardId))
             {
-                // The Include chain loads the department, the price list, its details and each
+                // WithPriceListDetails loads the department, the price list, its details and each
                 // detail's product, so the view constructor has related data to read; the base
                 // filter keeps only this client's non-deleted rows.
-                var query = ctx.ClientsProjectsPriceLists
-                .Include(opt => opt.Department)
-                .Include(opt => opt.PriceList)
-                .ThenInclude(opt => opt.PriceListDetails)
-                .ThenInclude(opt => opt.Product)
+                var query = WithPriceListDetails(ctx.ClientsProjectsPriceLists)
                 .Where(opt => opt.ClientId == clientId && opt.RecordDeleted == false);
 
 
@@ -126,8 +152,6 @@
                     resultsView.MetaData.RecordsReturned = query.Count();
                 }
 
-                var data = query.ToList();
-
                 priceListView = new List<AdvancedPriceListView>();
 
                 // Each entity is wrapped into a view while the context is still open and the
@@ -147,6 +171,51 @@
             }
 
             return Ok(priceListView);
+        }
+
+        /// <summary>
+        /// Gets the Clients PriceList assigned to a single department
+        /// </summary>
+        /// <param name="yardId">Id of the site to query</param>
+        /// <param name="clientId">Id of the client to query</param>
+        /// <param name="departmentId">Id of the department to query</param>
+        /// <returns></returns>
+        [HttpGet("{departmentId}")]
+        [ProducesResponseType(typeof(AdvancedPriceListView), 200)]
+        [ProducesResponseType(typeof(ErrorResultView), 403)]
+        [ProducesResponseType(typeof(ErrorResultView), 401)]
+        public async Task<IActionResult> GetPriceList([FromRoute] int yardId, [FromRoute] int clientId, [FromRoute] int departmentId)
+        {
+            // Reading one department uses the same Read permission and authorization filter as the
+            // list, so a row hidden from the list is also hidden here.
+            var auth = _authSvc.Authorize(Request, yardId, typeof(ClientsProjectsPriceLists), AuthTablePermissions.Read);
+
+            AdvancedPriceListView resultsView = null;
+
+            using (var ctx = new DBAccess().GetContext(yardId))
+            {
+                if (!ctx.Clients.Any(opt => opt.Id == clientId))
+                {
+                    throw new EntityNotFoundException($"Client with Id {clientId} cannot be located");
+                }
+
+                // Only the active row is matched, so a soft-deleted assignment reads as missing,
+                // the same way PUT and DELETE treat it.
+                var query = ActiveAssignment(WithPriceListDetails(ctx.ClientsProjectsPriceLists), clientId, departmentId);
+
+                query = auth.FilterQuery(query, yardId);
+
+                var dbModel = await query.FirstOrDefaultAsync();
+
+                if (dbModel == null)
+                {
+                    throw new EntityNotFoundException($"Client {clientId} does not currently have a pricelist associated with Department Id {departmentId}");
+                }
+
+                resultsView = new AdvancedPriceListView(dbModel);
+            }
+
+            return Ok(resultsView);
         }
         #endregion
 
@@ -233,6 +302,10 @@
                 // other write actions.
                 ctx.SaveChanges(auth, yardId);
 
+                // The saved row is read back with its related data so the 201 body carries the
+                // same department and price list details that GET returns for this department.
+                dbModel = ActiveAssignment(WithPriceListDetails(ctx.ClientsProjectsPriceLists), clientId, departmentId).First();
+
                 resultsView = new AdvancedPriceListView(dbModel);
             }
 
@@ -304,6 +377,10 @@
 
                 ctx.SaveChanges(auth, yardId);
 
+                // The row is read back with its related data so the response describes the newly
+                // assigned price list and its details rather than empty navigation properties.
+                dbModel = ActiveAssignment(WithPriceListDetails(ctx.ClientsProjectsPriceLists), clientId, departmentId).First();
+
                 resultsView = new AdvancedPriceListView(dbModel);
             }
 
